Players who type their guess and press Enter on a keyboard, or Done on the touchscreen keyboard, expect the answer to be sent. Today nothing happens, and they have to reach for the confirm control. Submitting from the answer field should work the same as confirming.

Only `OnConfirmInput` sends an answer. It is probably wired to a confirm button. It sets the guard flag, sets the round-confirm bit in the player's shared flags, starts `SendAnswerToServer` and shows the waiting view. The answer field itself is not connected to any of this. Pressing Enter in `answerInput` submits the field's text and nothing listens. On mobile the keyboard's Done key just closes the keyboard. The player then has to find the confirm button under a layout that has just moved back down from the keyboard animation.

The simplest approach is to subscribe to `answerInput.onSubmit` once in `Awake` and route it into the existing confirm path. Then there is still one place that builds the flag mask, sends the answer and shows the waiting view. The `confirmed` guard already stops a second send in the same round, so Enter followed by a button press still sends only once. I subscribe in `Awake` rather than in `OnEnable`/`OnDisable`. The listener then lives as long as the component and never needs pairing, and `Awake` already reads `answerPart` in the same way.

Empty submissions need one decision. `OnConfirmInput` shows the "不可以不回答！" alert for an empty answer. That is right for an explicit button press. On a phone, though, tapping Done just to dismiss the keyboard with an empty field would pop that alert up. The submit handler therefore ignores an empty string and leaves the alert to the explicit confirm. Whether `onSubmit` fires at all depends on the field's line type. It probably is single-line in the prefab, but that still has to be checked.

Two examples show the change. With "cat" typed and Enter pressed, nothing is sent under the present code. Under the new code it behaves like pressing confirm: the RoundConfirm bit is set, "cat" is sent for `currentRound`, and the waiting view is shown. With an empty field and Enter pressed, nothing happens both before and after. A test should pin down three things: one submit sends exactly once, a second submit in the same round is ignored, and an empty submit produces neither a send nor an alert.

@@ -68,6 +68,21 @@
         waitingView.Show(UserSharedBooleanType.RoundConfirm);
     }
 
+    /// <summary>
+    /// Enter (or Done on a touchscreen keyboard) in the answer field confirms like the button.
+    /// </summary>
+    private void OnSubmitAnswer(string text)
+    {
+        // An empty field is ignored here so closing the keyboard does not raise the empty-answer
+        // alert; the explicit confirm still shows it.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        OnConfirmInput();
+    }
+
     IEnumerator SendAnswerToServer(string answer)
     {
         // Answers are cut to their first 128 characters, e.g. a 200-character answer is sent as
@@ -86,6 +101,8 @@
     {
         // The answer part's resting height, restored when the keyboard closes and on disable.
         answerPartAnchorPosY = answerPart.anchoredPosition.y;
+        // Submitting the answer field goes through the same confirm path as the button.
+        answerInput.onSubmit.AddListener(OnSubmitAnswer);
     }
 
     private void OnEnable()
